The star display assumes exactly five slots. Every loop in it runs a fixed five times, even though the slots come from the `stars` and `starExs` arrays. If a layout is wired with fewer pairs, `SetStars`, `LoseStars` or `ChangeStars` throws an index error. If it has more, the extra slots are never shown or hidden and keep whatever state they had.

The number of slots should follow the arrays that are actually configured, so layouts with any number of star/overlay pairs work. The current five-slot layout must behave exactly as it does today.

Today the component treats five slots as a fixed fact. `SetStars`, `LoseStars` and `ChangeStars` each run `for(int i=0; i < 5; ++i)` and index into both `stars[i]` and `starExs[i]`. The header says plainly that both arrays need at least five entries. Yet the arrays are ordinary public fields that get filled in from outside, and nothing ties their length to that five. The five appears in three loops and in two comments, and each time the code assumes the arrays agree with it.

There are two ways this breaks. If a layout supplies only three star/overlay pairs, the first loop index that reaches 3 throws. For example, `SetStars(1, 2)` shows slots 0 and 1, hides slot 2, and then fails on `stars[3]`. If a layout supplies seven pairs, the loops never touch slots 5 and 6. After `SetStars(7, 7)` those two slots keep whatever active state and sprite they had from the scene or from a previous round. Neither outcome is acceptable, and the caller cannot work around it.

The fix is to let the slot count come from the data. A slot needs both a star sprite and an overlay, so the count is the shorter of the two array lengths. I compute that once in a private `SlotCount` property using `Mathf.Min(stars.Length, starExs.Length)`. Each loop runs up to that value instead of 5. If the arrays differ in length, the unmatched tail of the longer one is left alone rather than half-updated, and I note that in the header.

The three loops also repeat the same four or five statements: activate the star, set its sprite name, and set the overlay's active state. In other slots they deactivate both. Changing only the bound in three copies would leave the duplication that let the fixed five spread in the first place. So I give each operation a name. `ShowSlot(i, spriteName, showEx)` activates the star, sets its sprite and sets the overlay. `HideSlot(i)` deactivates both. The three methods then say only which state each slot should be in.

I keep the order of operations exactly as it is now. In `SetStars` the old code activates the star, sets `star_gray`, activates or deactivates the overlay, and only then samples the `StarsIn` clip when the slot is counted. `ShowSlot` runs those same three steps in that order. The `SampleAnimation` call stays after it, inside the same `i < count` condition. It is still called once per counted slot, which is redundant, because sampling at time 0 gives the same pose each time. I still leave it per slot. The order of overlay activation relative to sampling could matter if the clip touches those objects, and this rewrite is not about the animation.

I also considered keeping the loops as they are and only asserting that both arrays have at least five entries. That would turn a confusing index error into a clearer one, but it would still reject smaller layouts and ignore larger ones. The count is already available from the arrays, so there is no reason to hard-code it.

`HideSlot` does not touch the sprite name. The old hidden branches only called `SetActive(false)` on both objects and never changed `spriteName`, so a hidden slot keeps its last sprite as it always has. `LoseStars` becomes a three-way choice per slot. Beyond `starTotal` the slot is hidden. Below `starCount` it shows `star` without the overlay. Otherwise it shows `star_gray` with the overlay. This is the same decision the nested ifs made, just written flat. `ChangeStars` shows `star_gray` with the overlay below `starTotal` and hides the rest, as before.

For the current five-pair layout nothing changes. `SlotCount` is 5, so every loop has the same bound as before. For `SetStars(2, 3)`, the old lines show gray slots 0–2 with overlays on 0 and 1, sample the `StarsIn` clip twice, and hide slots 3 and 4. The new lines do the same, in the same order. For `LoseStars` after `SetStars(1, 4)`, both versions show slot 0 as `star` without its overlay, slots 1–3 as `star_gray` with overlays, and hide slot 4.

The `StarsIn` and `StarsOut` animation handlers call `IncreaseStars` and `DecreaseStars` once per entry in `stars`. That already scales with the array rather than with five, so the per-step level changes stay in step with the visual slots once the loops scale too. I leave `IncreaseStars` and `DecreaseStars` as they are. They never index the arrays, and their limits come from `starCount` and `starTotal`, not from the slot count.

One behaviour stays deliberately: `starTotal` is stored exactly as passed, even when it exceeds the number of slots. `DecreaseStars` uses `starTotal - starCount` as its budget. Capping the total to the slot count would change how far the level can move, which is a gameplay question and outside this task. Only the display is limited to the slots that exist.

Two comments become false and must be mended. The header says the component shows "up to five star slots" and that both arrays "need at least five entries". I rewrite it to say that the slot count is the shorter array's length. The comment in `SetStars` says "There are always five slots". I reword it to say that the slots come from the configured pairs, and I keep the five-pair example, since that is still the normal layout.

Edge cases to think through. With empty arrays the loops do nothing and the label is still set. When `count` exceeds `total`, overlays appear only on shown slots, because the `i < count` test stays nested inside `i < total`. When one array is longer, the extra entries are never touched. A caller that used to crash with fewer than five pairs now gets a working, smaller display, which is the point of the change.

A test should pin down four things. With five pairs, `SetStars`, `LoseStars` and `ChangeStars` leave the same active states and sprite names as today for a handful of count/total combinations, including total above five. With three pairs, `SetStars(1, 2)` no longer throws and hides slot 2. With seven pairs, `SetStars(7, 7)` activates all seven gray slots with overlays. With four stars and five overlays, the fifth overlay is left exactly as it was.

@@ -1,9 +1,10 @@
 /*
- * Shows a player's level number and up to five star slots, each a star sprite with an overlay
+ * Shows a player's level number and a row of star slots, each a star sprite with an overlay
  * taken from starExs. SetStars records the level, star count and total, and sets which slots and
  * overlays are visible. WinStars and LoseStars play animation clips suffixed with playerNo.
  * IncreaseStars and DecreaseStars step the count, shift the shown level by the current room's
- * factor and play a sound. Both stars and starExs need at least five entries.
+ * factor and play a sound. The number of slots is the length of the shorter of stars and
+ * starExs; extra entries in the longer array are left untouched.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 	private int starTotal;
 	private int tmpLevel;
 
+	// Number of usable slots: each needs both a star sprite and an overlay.
+	private int SlotCount
+	{
+		get { return Mathf.Min(stars.Length, starExs.Length); }
+	}
+
+	// Shows slot i with the given sprite, with or without its overlay.
+	private void ShowSlot(int i, string spriteName, bool showEx)
+	{
+		stars[i].gameObject.SetActive(true);
+		stars[i].spriteName = spriteName;
+		starExs[i].gameObject.SetActive(showEx);
+	}
+
+	// Hides slot i and its overlay; the sprite name is left as it was.
+	private void HideSlot(int i)
+	{
+		stars[i].gameObject.SetActive(false);
+		starExs[i].gameObject.SetActive(false);
+	}
+
 	public void SetStars(int count, int total)
 	{
 		// player1 ? mainmanager level : multiplayer level
@@ -29,25 +51,21 @@
 		starLabel.text = tmpLevel.ToString();
 		starCount = count;
 		starTotal = total;
-		// There are always five slots, so a total above 5 shows only five. Example: count 2, total
-		// 3 shows gray slots 0–2 with overlays on 0 and 1, and hides slots 3–4.
-		for(int i=0; i < 5; ++i) {
+		// There is one slot per configured star/overlay pair, so a total above that shows only as
+		// many slots as exist. Example with five pairs: count 2, total 3 shows gray slots 0–2 with
+		// overlays on 0 and 1, and hides slots 3–4.
+		int slots = SlotCount;
+		for(int i=0; i < slots; ++i) {
 			if(i < total) {
-				stars[i].gameObject.SetActive(true);
-				stars[i].spriteName = "star_gray";
+				ShowSlot(i, "star_gray", i < count);
 				if(i < count) {
-					starExs[i].gameObject.SetActive(true);
 					// Samples the StarsIn clip at time 0 to put the object in the animation's
 					// starting pose.
 					gameObject.SampleAnimation(animation.GetClip("StarsIn"+playerNo), 0);
 				}
-				else
-					starExs[i].gameObject.SetActive(false);
 			}
-			else {
-				stars[i].gameObject.SetActive(false);
-				starExs[i].gameObject.SetActive(false);
-			}
+			else
+				HideSlot(i);
 		}
 	}
 
@@ -63,37 +81,25 @@
 			return;
 	
 		animation.Play("StarsOut"+playerNo);
-		for(int i=0; i < 5; ++i) {
-			if(i < starTotal) {
-				stars[i].gameObject.SetActive(true);
-				if(i < starCount) {
-					stars[i].spriteName = "star";
-					starExs[i].gameObject.SetActive(false);
-				}
-				else {
-					stars[i].spriteName = "star_gray";
-					starExs[i].gameObject.SetActive(true);
-				}
-			}
-			else {
-				stars[i].gameObject.SetActive(false);
-				starExs[i].gameObject.SetActive(false);
-			}
+		int slots = SlotCount;
+		for(int i=0; i < slots; ++i) {
+			if(i >= starTotal)
+				HideSlot(i);
+			else if(i < starCount)
+				ShowSlot(i, "star", false);
+			else
+				ShowSlot(i, "star_gray", true);
 		}
 	}
 	
 	public void ChangeStars()
 	{
-		for(int i=0; i < 5; ++i) {
-			if(i < starTotal) {
-				stars[i].gameObject.SetActive(true);
-				stars[i].spriteName = "star_gray";
-				starExs[i].gameObject.SetActive(true);
-			}
-			else {
-				stars[i].gameObject.SetActive(false);
-				starExs[i].gameObject.SetActive(false);
-			}
+		int slots = SlotCount;
+		for(int i=0; i < slots; ++i) {
+			if(i < starTotal)
+				ShowSlot(i, "star_gray", true);
+			else
+				HideSlot(i);
 		}
 	}
 
